The database connection and setup calls on the login service block their caller until they finish, and searching for servers, creating a database or applying the LAN settings can plausibly take a while. Nothing on screen shows that work is going on, so a waiting form looks frozen and invites a second click. A caller should be able to ask the service to show the wait cursor during these calls, with the earlier cursor restored afterwards, even on failure. It must be off unless asked for, so that existing callers, including those without a screen, notice no difference.

The database calls in this class are plain forwards. wsDisconnectAll, wsTestConnection, wsGetDatabaseList, wsGetServerList, wsRepairSuspectedDB, wsCreateDB, wsUpdateConnString and wsSQLSettingsForLAN each hand over to objBlLogin and return when it returns. They run synchronously, so a form that calls one from its own thread cannot react until the work is over. None of these lines gives any sign that something is in progress. How long each takes depends on blLogin, but looking for servers on a network or creating a database is probably not instant.

The forms do use these calls directly: cboServerList fills itself from wsGetServerList, frmDBBackUpFiles takes a flag from wsCreateDB, and frmDBSys calls wsTestConnection with its message argument set to true. WebSocketServer also creates a wsLogin, and it probably has no user watching a mouse pointer. That last point settles the default: the feature has to be something a caller turns on, and an instance nobody has configured must not touch the cursor.

I put the switch on the instance, as a bool property named wsShowWaitCursor to fit the prefix of the other public members. wsTestConnection suggests another route, since it already takes lShowMsg as a per-call display choice. Following that would mean a further argument on eight methods, and keeping the present signatures would then mean eight extra overloads. A form either wants the pointer feedback for its database work or it does not, so one setting per object fits better and leaves every signature as it is.

The forms could also set the cursor themselves around each call. That works, but each place would need its own try and finally, and one forgotten restore leaves the user with a stuck wait pointer. This class is where the calls meet, so it is the natural place for the rule. I keep the mechanics in a small private class, WaitCursorScope, that implements IDisposable, so that each forward can stay on one line in the style the file already has and the restore cannot be skipped.

For the cursor itself I choose Cursor.Current over Application.UseWaitCursor. The latter is an application-wide flag whose effect depends on windows handling cursor messages, and a blocked thread is not handling any. Cursor.Current takes effect at once, which is what a blocking call needs. If blLogin opens a message box inside wsTestConnection, the box pumps messages and Windows Forms will probably show the normal pointer over it. That is the desired behaviour anyway, and the restore still happens when the call returns.

Take a form whose pointer is the default arrow and which calls wsCreateDB, with blCreateDB returning true. Today the arrow stays for the whole call and the caller gets true. With wsShowWaitCursor set to true, the scope remembers the arrow, sets Cursors.WaitCursor, runs the call, puts the arrow back and the caller still gets true. With the property left at false, the scope stores false in lActive and returns before reading or setting any cursor, so the arrow stays and the result is again true.

The failure path matters as much. Suppose blGetServerList throws while the option is on and the pointer was a hand beforehand. The present line lets the exception travel to the caller and the pointer is never involved. The using block disposes the scope on the way out, so the hand comes back and the same exception reaches the caller, neither wrapped nor swallowed. Putting back the remembered cursor instead of always assigning Cursors.Default also keeps things right when a form has already set its own wait cursor around several calls.

Two details of the scope deserve care. Cursor.Current can be null when the pointer is hidden, so I cannot use a null objPrevious to mean that the option was off; lActive carries that separately. The scope also copies the setting when it is created, so changing the property while a call is running cannot leave the pointer half restored. A call made from a worker thread is outside what this solves: setting Cursor.Current there probably does not change the pointer over the form, and such a caller has no frozen window to explain.

I limit this to disconnecting, connecting and setup. wsSetCounterBalDtl, wsChkDiscUpd and wsUpdateDiscUpd stay direct forwards, because they are not part of getting a database reachable and I have no ground here for assuming they are slow. The file's opening comment says what comes back and where effects stay, and a visible pointer change is an effect outside blLogin, so it needs a sentence about the option.

A test should first pin the default: a new wsLogin reports false for wsShowWaitCursor, and Cursor.Current is the same before and after a call. With the option on, it should check that the pointer is the wait cursor while blLogin works, that a non-default starting cursor returns afterwards, and that it also returns when the call throws. Because the constructor creates blLogin itself, observing the middle of a call is awkward without a real database, so that part probably remains a manual check from a form.

@@ -2,7 +2,8 @@
  * Handles login and startup work by forwarding every call to a single blLogin created in the
  * constructor. This covers lock and login validation, user rights, version checks, counter
  * balances, and database connection, creation and LAN setup. Results come back unchanged, and void
- * methods leave any effect inside blLogin.
+ * methods leave any effect inside blLogin. The one addition made here is optional: a caller can ask
+ * for the wait cursor to be shown while the database connection and setup calls run.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
     partial class wsLogin:wsBase
     {
         blLogin  objBlLogin;
+        bool lShowWaitCursor = false;
+
+        /// <summary>
+        /// Set to true to show the wait cursor while the database connection and setup calls run.
+        /// It is off by default, so callers without a user interface never touch the cursor.
+        /// </summary>
+        public bool wsShowWaitCursor
+        {
+            get { return lShowWaitCursor; }
+            set { lShowWaitCursor = value; }
+        }
 
         public wsLogin()
         {
@@ -59,32 +71,56 @@
 
         public Int64 wsSetCounterBalDtl(DataSet dsCounterBal)  {  return objBlLogin.blSetCounterBalDtl(dsCounterBal); }
         
-        public bool wsDisconnectAll()  {   return objBlLogin.blDisconnectAll();  }
+        public bool wsDisconnectAll()  {   using (new WaitCursorScope(lShowWaitCursor)) { return objBlLogin.blDisconnectAll(); }  }
 
         /// <summary>
         /// Connection details are forwarded as given; wsGetDatabaseList takes the same server and
         /// credentials but no database name.
         /// </summary>
-        public bool wsTestConnection(string ServerName, string UserID, string Password, string DatabaseName, bool lShowMsg)  {  return objBlLogin.blTestConnection(ServerName, UserID, Password, DatabaseName, lShowMsg);  }
+        public bool wsTestConnection(string ServerName, string UserID, string Password, string DatabaseName, bool lShowMsg)  {  using (new WaitCursorScope(lShowWaitCursor)) { return objBlLogin.blTestConnection(ServerName, UserID, Password, DatabaseName, lShowMsg); }  }
 
-        public DataSet wsGetDatabaseList(string ServerName, string UserID, string Password)  {   return objBlLogin.blGetDatabaseList(ServerName, UserID, Password);  }
+        public DataSet wsGetDatabaseList(string ServerName, string UserID, string Password)  {   using (new WaitCursorScope(lShowWaitCursor)) { return objBlLogin.blGetDatabaseList(ServerName, UserID, Password); }  }
         
-        public DataTable wsGetServerList()  {   return objBlLogin.blGetServerList(); }
+        public DataTable wsGetServerList()  {   using (new WaitCursorScope(lShowWaitCursor)) { return objBlLogin.blGetServerList(); }  }
         
         /// <summary>
         /// The database maintenance calls from here on take no arguments, so the caller cannot
         /// choose a target through this class.
         /// </summary>
-        public void wsRepairSuspectedDB()  {   objBlLogin.blRepairSuspectedDB();  }
+        public void wsRepairSuspectedDB()  {   using (new WaitCursorScope(lShowWaitCursor)) { objBlLogin.blRepairSuspectedDB(); }  }
 
-        public bool wsCreateDB() {   return objBlLogin.blCreateDB();   }
+        public bool wsCreateDB() {   using (new WaitCursorScope(lShowWaitCursor)) { return objBlLogin.blCreateDB(); }   }
 
-        public void wsUpdateConnString()  {   objBlLogin.blUpdateConnString();   }
+        public void wsUpdateConnString()  {   using (new WaitCursorScope(lShowWaitCursor)) { objBlLogin.blUpdateConnString(); }   }
 
-        public void wsSQLSettingsForLAN()  {   objBlLogin.blSQLSettingsForLAN();  }
+        public void wsSQLSettingsForLAN()  {   using (new WaitCursorScope(lShowWaitCursor)) { objBlLogin.blSQLSettingsForLAN(); }  }
 
         public DataSet wsChkDiscUpd() { return objBlLogin.blChkDiscUpd(); }
         
         public void wsUpdateDiscUpd() { objBlLogin.blUpdateDiscUpd(); }
+
+        /// <summary>
+        /// Shows the wait cursor until disposed, then puts back the cursor that was current before.
+        /// Does nothing when created with false.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly bool lActive;
+            private readonly Cursor objPrevious;
+
+            public WaitCursorScope(bool lShow)
+            {
+                lActive = lShow;
+                if (!lActive) return;
+                objPrevious = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                // objPrevious may be null for a hidden cursor, so lActive decides, not a null test.
+                if (lActive) Cursor.Current = objPrevious;
+            }
+        }
     }
 }
